Streams built on BlockWriterStream receive a short block whenever data does not end on a block boundary, both at disposal and on an explicit FlushBuffer call. A derived stream whose target only takes whole blocks has to complete that block itself, in a copy. A derived class should be able to choose, at construction, a filler byte with which the base completes every partial block to the full block size. It must also be possible to tell how many filler bytes the latest block contains. Streams that do not ask for this must behave exactly as today.

The class collects bytes in _buffer and hands them to the abstract Flush(ReadOnlySpan<byte>) one block at a time. Inside Write this works well: as soon as _bufferIndex reaches _buffer.Length, FlushBuffer runs and the derived class gets a complete block. The trouble starts when the data stops in the middle of a block, because FlushBuffer then passes only the filled part, the slice that ends at _bufferIndex.

The present comments admit this openly. Dispose says the derived Flush must accept fewer bytes than the block size, and the documentation of the abstract Flush tells implementers to be ready for a partial buffer. For a target that takes any number of bytes, that is fine. For a target made of fixed-size records, each derived class has to solve the same problem, and the base, whose whole purpose is to produce blocks, gives no help with it.

Solving it in the derived class is also more awkward than it looks. What arrives is a read-only span already cut down to the filled length, so the implementer cannot extend it in place. They have to remember the block size, allocate a second buffer, copy the data, fill the rest and write that out. The base already owns an array of exactly the right size with free room behind _bufferIndex, so completing the block there needs no allocation and no extra copy.

Take a block size of 16 and a caller that writes 20 bytes and then disposes the stream. Under the present lines Flush is called twice, first with 16 bytes and then with the 4 that remain. With a filler byte of 0xFF chosen at construction, the second call receives 16 bytes as well: the 4 data bytes followed by 12 times 0xFF. PaddingLength then reads 12, so whoever records the real length can work it out.

A second case is data that fits exactly. With the same block size and 32 bytes, both blocks are handed over from Write, and disposal finds _bufferIndex at 0 and returns early. That stays as it is with a filler byte set: no additional block made only of filler appears, and PaddingLength is 0. I want this rule because a stream that grows by a block when its data is already aligned would surprise people, and an empty stream would stop being empty.

The choice belongs in the constructor. It describes the format a derived stream produces, it should not change halfway through, and the block size is settled there too. I prefer a second protected constructor over an optional parameter on the existing one: the one-argument signature stays intact, even for assemblies compiled earlier. The new one chains to it, so the buffer is still allocated in a single place.

Internally a nullable byte is the simplest representation. Every byte value, zero included, is a legitimate filler, so no value can be reserved to mean that nothing was chosen. With null, the helper that completes the block returns 0, the slice ends at _bufferIndex just as it does now, and existing derived classes get the same calls with the same lengths. The only thing they gain is a readable PaddingLength that is always 0.

I considered simply passing the whole array whenever a filler is configured, but that would be wrong. The buffer is reused, so in the 20-byte example positions 4 to 15 still hold bytes from the first block. The tail has to be overwritten explicitly before the block goes out. Filling the span that starts at _bufferIndex does that, and for a block that is already full this span is empty, so the same code path covers both cases without a special test.

The padding must not move _bufferIndex. If the derived Flush throws today, the index keeps its value, because it is reset only after the call, and a later FlushBuffer offers the same data again. If I advanced the index over the filler, a retry would see a full block and report a padding of 0, which would be false. Computing the length separately means a second attempt fills the same positions again and reports the same count.

PaddingLength is assigned before Flush is called, not after. An implementer may want the count while writing the block, for instance to store it next to the data, and a caller may want it after disposal. Both work, since the value remains until the next block is handed over. I describe it as belonging to the most recent block, not as a running total, because a total would not tell anyone which bytes of which block to ignore.

FlushBuffer is public, so a partial block can also occur in the middle of a stream. With a filler chosen, such a call completes the block as well, and the next write starts a fresh one. The alternative, padding only at disposal, would still let a short block reach a derived class that was promised full ones. It does mean that calling FlushBuffer early places filler between data, so its documentation has to say so.

Some comments have to follow. The one in Dispose, the one in Write that excepts the last Flush from being exactly one block long, and the one on the abstract Flush all describe partial blocks as unavoidable. They now hold only when no filler is chosen. The remark that the span points into the shared buffer remains true for padded blocks, so I keep it: an implementer still must not hold on to the span after returning.

As for the rest of the program, CryptoBlockWriterStream derives from this class, overrides Dispose(bool) with a call to the base, and overrides the span version of Flush. None of these signatures change. It probably chains to the one-argument constructor, in which case it keeps receiving a short last block exactly as now. Whether it has any use for a filler is a separate question that I leave alone.

Tests should use a small derived class that records a copy of each block. Without a filler, 20 bytes at block size 16 must give lengths 16 and 4 and a PaddingLength of 0. With one, they must give 16 and 16, with the last 12 bytes equal to the filler and not to leftovers of the first block. Further cases should cover exactly 32 bytes, no bytes at all, a FlushBuffer call between two writes, a second FlushBuffer that emits nothing, and a Flush that throws once and then receives the identical block again.

@@ -16,6 +16,12 @@
         private int _bufferIndex;
 
         /// <summary>
+        /// The byte partial blocks are completed with,
+        /// or <c>null</c> when partial blocks are handed over as they are
+        /// </summary>
+        private readonly byte? _paddingByte;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BlockWriterStream" /> class.
         /// </summary>
         /// <param name="blockSize">Size of the block.</param>
@@ -27,6 +33,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BlockWriterStream" /> class
+        /// which completes partial blocks, so that every block handed over has the full block size.
+        /// </summary>
+        /// <param name="blockSize">Size of the block.</param>
+        /// <param name="paddingByte">The byte used to fill a partial block up to the block size.</param>
+        /// <remarks>
+        /// Data that ends exactly on a block boundary gets no padding, and no block is made of
+        /// padding only.
+        /// </remarks>
+        protected BlockWriterStream(int blockSize, byte paddingByte)
+            : this(blockSize)
+        {
+            _paddingByte = paddingByte;
+        }
+
+        /// <summary>
         /// Always <c>false</c>.
         /// </summary>
         public override bool CanRead => false;
@@ -40,6 +62,17 @@
         /// Gets always <c>true</c>.
         /// </summary>
         public override bool CanWrite => true;
+
+        /// <summary>
+        /// Gets the number of padding bytes at the end of the most recent block handed over.
+        /// </summary>
+        /// <remarks>
+        /// The value is already set when the block is flushed, so a derived class can use it there
+        /// to tell data from padding. It is kept until the next block, and can be read after the
+        /// stream is disposed.
+        /// Always <c>0</c> when the stream was created without a padding byte.
+        /// </remarks>
+        public int PaddingLength { get; private set; }
 
         /// <summary>
         /// Not seekable.
@@ -65,8 +98,8 @@
         /// <param name="disposing"><see langword="true" /> to release both managed and unmanaged resources; <see langword="false" /> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // Disposal hands over the last partial block, so the derived Flush must accept fewer
-            // bytes than the block size.
+            // Disposal hands over the last partial block. Unless a padding byte was given to
+            // complete it, the derived Flush must accept fewer bytes than the block size.
             FlushBuffer();
         }
 
@@ -110,8 +143,8 @@
                 var copyCount = Math.Min(count, _buffer.Length - _bufferIndex);
                 Utility.BytesUtility.Copy(buffer, offset, _buffer, _bufferIndex, copyCount);
                 _bufferIndex += copyCount;
-                // Flushing as soon as the block is full keeps every Flush, but the last, exactly
-                // one block long.
+                // Flushing as soon as the block is full keeps every Flush made from here exactly
+                // one block long, without any padding.
                 if (_bufferIndex == _buffer.Length)
                     FlushBuffer();
                 offset += copyCount;
@@ -122,22 +155,46 @@
         /// <summary>
         /// Writes data from buffer to stream.
         /// </summary>
+        /// <remarks>
+        /// When the stream was created with a padding byte, a partial block is completed first.
+        /// Calling this between two writes then leaves padding between their data.
+        /// </remarks>
         public void FlushBuffer()
         {
             // Nothing is handed over for an empty block, so a second dispose or an extra
             // FlushBuffer call does not emit a zero-length block.
             if (_bufferIndex == 0)
                 return;
-            // Only the filled part is passed; the span points into the shared buffer and is
-            // overwritten by the next writes.
-            Flush(_buffer.AsSpan(..(_bufferIndex)));
+            // Set before the call, so the derived Flush can already read it.
+            PaddingLength = PadBuffer();
+            // Only the filled part and its padding are passed; the span points into the shared
+            // buffer and is overwritten by the next writes.
+            Flush(_buffer.AsSpan(..(_bufferIndex + PaddingLength)));
             _bufferIndex = 0;
         }
 
         /// <summary>
+        /// Fills the free room of the buffer with the padding byte, if there is one.
+        /// </summary>
+        /// <returns>The number of padding bytes that follow the data</returns>
+        private int PadBuffer()
+        {
+            if (!_paddingByte.HasValue)
+                return 0;
+            // The room after the data may still hold bytes of the previous block, so it has to be
+            // overwritten. The buffer index stays at the end of the data: if Flush throws, the
+            // next attempt pads the same block in the same way.
+            var padding = _buffer.AsSpan(_bufferIndex);
+            padding.Fill(_paddingByte.Value);
+            return padding.Length;
+        }
+
+        /// <summary>
         /// Flushes a full block.
-        /// A block may not be full, though, when stream is disposed,
-        /// so be ready to accept partial buffer.
+        /// Without a padding byte, a block may not be full, though, when stream is disposed
+        /// or <see cref="FlushBuffer" /> is called, so be ready to accept partial buffer.
+        /// With a padding byte, the block is always full and its last
+        /// <see cref="PaddingLength" /> bytes are padding.
         /// </summary>
         protected abstract void Flush(ReadOnlySpan<byte> buffer);
     }
